Toolbar items built from plugin actions go stale. When an action changes its icon, the button keeps the old one. When an action's name changes, a tooltip derived from that name keeps the old text. When an action starts or stops supporting a check mark, the display mode is not refreshed. A toolbar action that supplies an empty or blank tooltip also shows an empty tooltip instead of its name. Items should follow the action's current icon, tooltip and check mode without being rebuilt, and should always show a readable tooltip.

The wrapper reads most of its state live: Name, IsEnabled, IsChecked and ToolTip all go to the action on every get. It relays each property change from the action under the same name, except ChildActions, which rebuilds SubItems. That works when the wrapper property and the action property share a name and the wrapper reads it live. It breaks in three cases.

The first case is the icon. IconName and Image are auto properties, filled once in the constructor from the IMenuAction. If the action later raises "IconName", the wrapper relays "IconName", and the binding reads the wrapper's stale copy. For example, if the action's IconName goes from "save" to "save-all", the toolbar re-reads and still gets "save". If the action raises "Icon", the wrapper relays "Icon", a name it has no property for, so nothing the toolbar binds to is refreshed. The wrapper exposes that picture as Image.

The second case is derived properties. ToolTip falls back to m_item.Name for actions that are not IToolbarAction, so a change to Name also changes ToolTip, but only "Name" is announced. Mode is computed from SupportsCheck, but the action raises "SupportsCheck", which matches no wrapper property, so Mode is never re-read.

The third case is the tooltip itself. For an IToolbarAction the getter returns toolbarAction.ToolTip as it is. A toolbar action with ToolTip "" and Name "Export" therefore shows an empty tooltip. After the change it shows "Export". A non-blank tooltip such as "Export all files" still comes back unchanged.

For the icon, I move the constructor's IMenuAction block into one method that reads IconName and Icon again and then announces "IconName" and "Image". The constructor calls it where the block used to be. At that point there are no subscribers, because the weak-event handler only serves this wrapper's own PropertyChanged, and the toolbar has not bound yet. So construction behaves as before. The property change handler calls the same method for "Icon" and "IconName". I considered turning IconName and Image into backing-field properties that notify in their setters. But the real problem is that nothing re-reads the action. Notifying setters alone would not fix that, and they would change the shape of two public setters that other code may use.

For derived properties, the handler becomes a switch on the property name. "Name" is relayed and also announces "ToolTip". "SupportsCheck" is relayed and also announces "Mode". "ChildActions" still only rebuilds SubItems. Everything else falls to a default that relays under the same name, as today, so IsEnabled, IsChecked, ToolTip and IsSeparator behave exactly as before. I add a small helper that raises PropertyChanged for a name. That keeps the new cases short, and it follows the null-conditional invoke the file already uses. I announce "ToolTip" on every Name change, even for toolbar actions whose tooltip does not depend on it. A spurious re-read is harmless, and with the new blank fallback a toolbar action's tooltip can depend on Name too.

The event manager is registered with an empty property name. That only filters subscription, but an action can also raise a change with a null or empty name to mean "everything changed". Today that is relayed as-is, and WPF re-reads every binding, still finding the stale icon. I give null and "" their own case, which reads the icon again and then relays the empty name, so a blanket refresh really refreshes. I leave ChildActions out of that case. Rebuilding SubItems on every blanket refresh would recreate all child wrappers and lose their state, and that is a behaviour change nobody asked for.

Callers will notice a few differences. For menu actions, icon changes now produce "IconName" and "Image" notifications. A bare "Icon" notification is no longer forwarded; it was never meaningful on the wrapper. A non-menu action that raises "Icon" or "IconName" now produces nothing, since it has no icon to refresh. Name changes now also produce a "ToolTip" notification. SupportsCheck changes now also produce a "Mode" notification. Tooltip text changes only for toolbar actions whose tooltip is null, empty or whitespace. The toolbar model's uses are unaffected: it constructs wrappers from an action and compares SourceAction, and both stay as they are.

The file header promises that changes are relayed under the same name except ChildActions. That is no longer the whole story, so I rewrite it. It should describe the tooltip fallback, the icon refresh and the extra Mode and ToolTip announcements. The ToolTip getter's comment also has to mention the blank fallback.

A test should use a fake IMenuAction that implements INotifyPropertyChanged. It should pin down several things. Raising "IconName" after changing the value makes the wrapper's IconName return the new value and raises "IconName" on the wrapper. Raising "Icon" updates Image and raises "Image". Raising "Name" raises both "Name" and "ToolTip". Raising "SupportsCheck" after flipping it raises "Mode", and Mode moves between None and the combined flags. Raising "" refreshes the icon and relays "". Separately, a toolbar action with tooltip "   " should report its Name as ToolTip. Raising "ChildActions" must still raise only "SubItems".

@@ -1,8 +1,10 @@
 /*
  * Adapts a plugin IAction into a toolbar item by reading its name, enabled and checked state and
- * tooltip on each get, and by running it through a command. Its children become nested wrappers.
- * Property changes raised by the action are relayed under the same name, except ChildActions,
- * which rebuilds SubItems instead. A static helper turns image bytes into a WPF ImageSource,
+ * tooltip on each get, falling back to the name for a blank tooltip, and by running it through a
+ * command. Its children become nested wrappers. The icon of a menu action is read at construction
+ * and again whenever the action reports an icon change. Other property changes raised by the
+ * action are relayed under the same name, with Name also announcing ToolTip and SupportsCheck also
+ * announcing Mode; ChildActions rebuilds SubItems instead. A static helper turns image bytes into a WPF ImageSource,
  * cached per thread by a SHA-256 hash of the bytes.
  */
 using System;
@@ -49,11 +51,8 @@
             }
             Command = new DevExpress.Mvvm.DelegateCommand(() => { m_item.PerformAction(); });
 
-            if (m_item is IMenuAction menuAction)
-            {
-                IconName = menuAction.IconName;
-                Image = menuAction.Icon;
-            }
+            // The notifications raised while reading the icon here have no subscribers yet.
+            ReadIcon();
         }
 
         public IAction SourceAction
@@ -147,8 +146,10 @@
         {
             get
             {
-                // Toolbar actions supply their own tooltip; other actions fall back to their name.
-                return m_item is IToolbarAction toolbarAction ? toolbarAction.ToolTip : m_item.Name;
+                // Toolbar actions supply their own tooltip; a missing or blank one, like any other
+                // action, falls back to the name.
+                string toolTip = (m_item as IToolbarAction)?.ToolTip;
+                return String.IsNullOrWhiteSpace(toolTip) ? m_item.Name : toolTip;
             }
         }
 
@@ -165,16 +166,56 @@
 
         void APIToolItemWrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // TransformSubItems raises the SubItems notification itself, so ChildActions is not
-            // forwarded.
-            if (e.PropertyName == "ChildActions")
-            {
-                TransformSubItems();
-            }
-            else
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
-            }
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                    // Everything changed: the icon copies are read again before the blanket
+                    // notification is relayed.
+                    ReadIcon();
+                    RaisePropertyChanged(e.PropertyName);
+                    break;
+                case "ChildActions":
+                    // TransformSubItems raises the SubItems notification itself, so ChildActions
+                    // is not forwarded.
+                    TransformSubItems();
+                    break;
+                case "Icon":
+                case "IconName":
+                    // The wrapper keeps copies of the icon, so they are read again and announced
+                    // under the wrapper's own names.
+                    ReadIcon();
+                    break;
+                case "Name":
+                    // ToolTip falls back to the name.
+                    RaisePropertyChanged("Name");
+                    RaisePropertyChanged("ToolTip");
+                    break;
+                case "SupportsCheck":
+                    // Mode is computed from SupportsCheck.
+                    RaisePropertyChanged("SupportsCheck");
+                    RaisePropertyChanged("Mode");
+                    break;
+                default:
+                    RaisePropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
+        void ReadIcon()
+        {
+            if (m_item is IMenuAction menuAction)
+            {
+                IconName = menuAction.IconName;
+                Image = menuAction.Icon;
+                RaisePropertyChanged("IconName");
+                RaisePropertyChanged("Image");
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         void TransformSubItems()
